A failed assignment to a variable can still change script state. If the addressed list or table element turns out to be unreachable, the variable has already been converted or newly created, so its old value is lost or an empty variable is left behind. A failed conversion even overwrites the variable with nothing. An indexed variable whose name evaluates to empty also leaves its index values on the context.

A failed assignment should return null and keep stored variables as they were, including when conversion fails, and an empty name should leave no index values behind. Successful assignments and reads must behave as today.

The assignment path in DoEvaluate already knows that it can fail. It checks what SetValue returns, it checks for a null element reference, and it checks for a null store. What it does not do is arrange the work so that a failure is harmless. The check for a null element reference comes after the variable has been stored or converted, so returning null there can tell the caller that nothing was assigned while the script's variables have in fact moved on.

The clearest case is an existing variable. The code converts it to the type the indexes imply, and if ConvertTo hands back a different object it stores that object through varRef.SetValue. Only then does it ask for GetElementRef(idx1, idx2), and if that is null it returns null. By this point the old variable has been replaced. The assignment has failed, and the value the script had before is gone from the store.

Take x holding the plain value 5 and an assignment to x[2,3] where the element lookup yields null. Under the present lines varType is Table, ConvertTo gives a new table object, SetValue puts it in place of the variable holding 5, and the method returns null. Afterwards x is a table. Under the new lines the table object is built and asked for its element first, the null comes back before SetValue is reached, and x still holds 5.

The second case is a conversion that itself yields null. Today newVar is then null and val is not, so the comparison newVar != val is true and SetValue(null) runs, which overwrites the variable with nothing. If that succeeds, the method even returns varRef with a null Var, as though the assignment could go ahead. I want a null from ConvertTo to be treated as the failure it is: return null and store nothing. That is a difference a caller can notice, so the task names it. Whether any variable type really answers null here still has to be checked in ConvertTo.

The third case is a variable that does not exist yet. The code builds one with the factory, puts it in the local or global scope, and wraps it in an AseVarRef. It then falls through to the conversion code, where the element lookup may fail. The result is null, but a new empty list or table now sits in the scope under that name, and a later lookup finds a variable that no statement ever managed to assign. A null from the factory is no better placed, because it goes to SetLocal or SetGlobal before anyone looks at it.

The remedy is the same in all of these: do everything that can fail without touching the store first, and write last. GetElementRef is called on the variable object and takes only the two indexes, so it should not care whether that object has been stored yet. I infer that from the call, and it is the one assumption worth confirming in the list and table types, since a type that needed its store at that moment would not suit this order.

The obvious alternative is to keep the order and undo the damage, by remembering val and calling SetValue(val) when the element lookup fails. That handles the converted variable, but the restoring call can itself return false, and then there is no good answer. It also does nothing for a newly created variable, where undoing means removing a name from a scope, and nothing in these lines offers a way to do that. Ordering the steps correctly needs no undo at all.

I also considered throwing an exception with a message instead of returning null. The simple for loop calls EvaluateAsRef and takes the result through a cast to AseVarRef, so null is an answer that callers already have to live with. Turning it into an exception might stop scripts that today carry on past a failed assignment, and that is a larger decision than this one. I keep null as the failure signal and make it trustworthy.

For the new variable I resolve the element right after the factory call, then store, then build the AseVarRef, set its Var to the element and return at once. Returning there avoids asking for the element a second time further down, which might have effects in a list that grows on demand. It also skips a ConvertTo on a variable that the factory has just made with that very type, where conversion has presumably nothing to do. When the store comes back null, the method returns null as it does now.

An existing reference whose Var is null needs separate care. Today val is null, newVar stays null, the two compare equal, nothing is stored, and varRef is returned with Var null. There is no old value to lose, and some callers may rely on writing through that reference. I return varRef directly in that situation, so the answer is the same as today and the code after it can assume a real variable.

The last leak is about the parameters rather than the variables. The header says PreExecute pushes the index nodes and DoEvaluate pops their values. Yet the check for a null or empty name returns straight after CalcName, before the indexes are dealt with. A dynamic variable with an index whose name evaluates to null therefore leaves its index value on the context. With an index of 4, that 4 stays pushed under the present lines, and depending on how the context matches parameters to nodes, a later pop may meet it.

Moving the name check below the index handling fixes that for reads as well as assignments, because both go through the same lines. CalcName has to stay where it is: the dynamic variable's PreExecute calls the base version and supplies its name through CalcName, so its name value is probably pushed after the indexes and has to come off first. With the check moved, the 4 is popped, the empty name is then noticed, and the method returns null as before.

On success the results should not move. An existing variable of the right type gives the same object from ConvertTo, so SetValue is still skipped and Var still becomes the element reference. A variable that does change type is still stored through SetValue, only after its element has been found, and a refused store still gives null. The scope choice for new variables is untouched, including the fallback to SetLocal without an explicit scope.

Tests should pin down state after failure, not only the null. One should make the element lookup fail on an existing plain variable and check that its value survives; another should do the same for a missing name and check that the name is still missing. A conversion that yields null should leave the variable alone. For an empty dynamic name with one and with two indexes, the context should hold as many parameters afterwards as it did before. An ordinary indexed assignment to a new and to an existing variable should round out the set.

@@ -4,7 +4,8 @@
  * element (two indexes). PreExecute pushes the index nodes on the context, and DoEvaluate pops
  * their values and looks the name up in the explicit or default scope. On assignment it creates
  * the variable when missing and converts it to the list or table type the indexes imply. It
- * returns either the element value or a reference to the element.
+ * returns either the element value or a reference to the element. An assignment that cannot be
+ * carried out returns null and stores nothing, so the variable keeps the value it had.
  */
 using System;
 using System.Drawing;
@@ -158,9 +159,8 @@
             object idx2 = null;
 
             string name = CalcName(context);
-            // A null or empty name, such as a dynamic name that evaluated to null, yields null.
-            if (name == null || name.Length <= 0)
-                return null;
+            // The name is not checked until the index values have been popped. PreExecute pushed
+            // them without knowing the name, so leaving early would strand them on the context.
 
             // determine if this is a list or table
             AseVarType varType = AseVarType.Variable;
@@ -192,6 +192,10 @@
                 }
             }
 
+            // A null or empty name, such as a dynamic name that evaluated to null, yields null.
+            if (name == null || name.Length <= 0)
+                return null;
+
             // get existing value, if any
             AseVarRef varRef = null;
             AseVariable val = null;
@@ -213,6 +217,14 @@
                     IAseVariableStore store = null;
                     // The factory builds a variable of the type the indexes imply.
                     val = AseVariable.Factory(varType);
+                    if (val == null)
+                        return null;
+
+                    // The element is resolved before the variable is stored, so a failure here
+                    // does not leave an empty variable behind in the scope.
+                    AseVariable elementRef = val.GetElementRef(idx1, idx2);
+                    if (elementRef == null)
+                        return null;
 
                     // Without an explicit scope a new variable is created as a local, even though
                     // the lookup used GetVariable.
@@ -223,47 +235,55 @@
                     else
                         store = context.SetLocal(name, val);
 
-                    // A ref is built only when the store and the new variable both exist;
-                    // otherwise the null check below returns null.
-                    if (store != null && val != null)
-                        varRef = new AseVarRef(store, name, val);
-                }
-
-                if (varRef == null)
-                    return null;
+                    // Without a store the variable was not created, so there is nothing to
+                    // refer to.
+                    if (store == null)
+                        return null;
+
+                    // The new variable already has the right type and its element is known, so
+                    // the conversion below is not needed.
+                    varRef = new AseVarRef(store, name, val);
+                    varRef.Var = elementRef;
+                    return varRef;
+                }
+
+                return null;
             }
 
             // for set we need to convert our variable to the new type in the correct scope
             val = varRef.Var;
             if (isAssignment)
             {
-                AseVariable newVar = null;
-                // The existing variable is converted to the type the indexes imply. When ConvertTo
-                // returns a different object, SetValue stores it in place of the old one, and a
-                // failed store yields null.
-                if (val != null)
-                    newVar = val.ConvertTo(varType);
+                // A reference that holds no variable has nothing to convert and nothing to lose,
+                // so it is returned as it is.
+                if (val == null)
+                    return varRef;
+
+                // The existing variable is converted to the type the indexes imply. A failed
+                // conversion must not reach SetValue, which would overwrite the old value with
+                // null.
+                AseVariable newVar = val.ConvertTo(varType);
+                if (newVar == null)
+                    return null;
+
+                // The returned reference points at the addressed element rather than the whole
+                // variable; with no indexes both index arguments are null. It is resolved before
+                // anything is stored, so an unreachable element leaves the old variable in place.
+                AseVariable elementRef = newVar.GetElementRef(idx1, idx2);
+                if (elementRef == null)
+                    return null;
 
                 // if the new var is the same as the old var, just use the old var
                 if (newVar != val)
                 {
-                    // set the correct scope
+                    // Every other step has succeeded, so the converted variable can now replace
+                    // the old one in its scope. A failed store yields null.
                     if (!varRef.SetValue(newVar))
                         return null;
                 }
 
-                // if we have indexes, always return a reference to the variable
-                if (newVar != null)
-                {
-                    // The returned reference points at the addressed element rather than the whole
-                    // variable; with no indexes both index arguments are null.
-                    newVar = newVar.GetElementRef(idx1, idx2);
-                    if (newVar == null)
-                        return null;
-                }
-
                 // set value to correct index value
-                varRef.Var = newVar;
+                varRef.Var = elementRef;
 
                 // Callers such as AstAssignment then call SetValue on this ref to write the
                 // assigned value.
